The crash evidence store takes its session, report, dump and feedback directories as loose strings, and the clean-up and recovery operations list them in different orders. Swapping two compiles cleanly, yet one of those operations deletes files and the other reads crashes that must survive a restart. Callers should be able to describe a session's directories once, each identified by name, and use that description for every session-wide step: discarding, acquiring recovery, recovering, staging feedback and checking for it. Existing string-based calls and existing store implementations must keep working exactly as they do today.

The awkwardness is in two signatures. DiscardUnconfirmed takes sessionDirectory, reportDirectory, dumpDirectory, feedbackDirectory, while Recover takes reportDirectory, sessionDirectory, dumpDirectory, feedbackDirectory. All four are plain strings, so the compiler has no opinion about which is which. Someone who has just written one call and copies its argument list into the other gets the first two the wrong way round with no warning. The consequences are not symmetrical either: one method removes diagnostics, the other reads crashes back from disk.

A concrete case makes it plain. Suppose the paths are "s", "r", "d" and "f" for session, report, dump and feedback. Recover("r", "s", "d", "f") is right. Reusing that list as DiscardUnconfirmed("r", "s", "d", "f") compiles, and the store is told that the session directory is "r" and the report directory is "s". With a named description, the caller sets Session to "s" and Report to "r" once. Passing it to the discard step forwards "s", "r", "d", "f", and passing it to the recovery step forwards "r", "s", "d", "f". Both orders are right without the caller knowing that they differ.

The smaller members have a related problem. AcquireRecovery takes ownership before a recovery scan, so its report directory has to be the one that Recover is then given, but nothing ties the two arguments together. StageFeedback and HasFeedback each take a parameter called just directory, which does not say which of the four is meant. CrashRecoveryService passes its feedback directory to both, so that is the directory the shared description should supply there.

The tempting short fix is to reorder one of the two signatures so that they agree. I reject it because it is the very mistake it tries to prevent: any caller that passes positional arguments would still compile and would silently have its session and report paths swapped. Renaming the methods would avoid that but would break every caller and the implementation. Adding a second way in and leaving the string members alone has neither problem.

For the description itself I want a small record with four required init properties, Session, Report, Dump and Feedback. A positional record would be shorter, but its constructor would again accept four strings in a fixed order, which only moves the hazard to one place. Required properties make the caller write each name, and leaving one out is a compile error instead of a missing path at run time. It still cannot stop someone assigning the wrong variable to a name, but that error is visible on the line where it happens.

The new overloads carry their own bodies in the interface and forward to the string members. That matters because CrashEvidenceStore implements this interface, and abstract additions would force it to change for something that is pure argument routing. Default bodies are reachable only through the interface type, which suits consumers such as Supervisor that already take an ICrashEvidenceStore; code holding the concrete class would have to go through the interface. The language version and runtime have to support default members and required properties. The store already uses a primary constructor and TimeProvider, so this is probably met, but the target framework is worth checking.

I limit the overloads to operations on a whole session. RefreshFeedback also takes a directory, but it works on a single crash, so it keeps its string and a caller can pass the Feedback property. Giving every member with a path a second form would widen the interface without removing any further ordering risk.

Compatibility is mostly a matter of overload resolution. A string argument can only match the existing members, so current calls bind as before. The one exception is a bare null literal passed to AcquireRecovery or HasFeedback, or as the second argument of StageFeedback, which would become ambiguous; that is never a sensible path, so I accept it. The forwarding adds no checks of its own: whatever the string member does with an empty or missing directory is what the caller gets, and return values pass straight through, including the IDisposable from AcquireRecovery.

A test should use a hand-written fake that implements only the string members and records its arguments, held as ICrashEvidenceStore. With four distinct values it should pin the exact order that reaches DiscardUnconfirmed and Recover, that AcquireRecovery receives the report path, and that StageFeedback and HasFeedback both receive the feedback path. Distinct values are essential, since equal ones would hide a swap. It should also check that the returned list, boolean and disposable are the ones the fake produced. A mocking library may intercept default members instead of running them, so a plain fake is the safer choice.

@@ -1,6 +1,32 @@
 using Pro.Reporting;
 
 namespace Pro.CrashRecovery;
+
+/// <summary>
+/// The directories that hold one session's crash evidence. Each is set by name, because the store's
+/// string parameters do not follow one common order.
+/// </summary>
+public sealed record CrashEvidenceDirectories {
+	/// <summary>
+	/// The directory passed to the store as the session directory.
+	/// </summary>
+	public required string Session { get; init; }
+
+	/// <summary>
+	/// The directory for frozen logs, also used to take ownership of a recovery.
+	/// </summary>
+	public required string Report { get; init; }
+
+	/// <summary>
+	/// The directory for crash dumps, including partial ones.
+	/// </summary>
+	public required string Dump { get; init; }
+
+	/// <summary>
+	/// The directory for staged feedback input.
+	/// </summary>
+	public required string Feedback { get; init; }
+}
 
 /// <summary>
 /// Disk-backed crash evidence store. Crash, dump and feedback data are expected to survive helper
@@ -23,9 +49,21 @@
 	void DiscardUnconfirmed(string sessionDirectory, string reportDirectory, string dumpDirectory, string feedbackDirectory);
 
 	/// <summary>
+	/// Removes unconfirmed diagnostics from one session's directories.
+	/// </summary>
+	void DiscardUnconfirmed(CrashEvidenceDirectories directories)
+		=> DiscardUnconfirmed(directories.Session, directories.Report, directories.Dump, directories.Feedback);
+
+	/// <summary>
 	/// Takes ownership of outputs before a pre-consent recovery scan modifies durable stage files.
 	/// </summary>
 	IDisposable AcquireRecovery(string reportDirectory);
+
+	/// <summary>
+	/// Takes ownership of the same report directory that a recovery from these directories scans.
+	/// </summary>
+	IDisposable AcquireRecovery(CrashEvidenceDirectories directories)
+		=> AcquireRecovery(directories.Report);
 
 	/// <summary>
 	/// Reads recoverable crashes from disk and seals the diagnostics for each one.
@@ -37,15 +75,33 @@
 		string feedbackDirectory);
 
 	/// <summary>
+	/// Reads and seals the recoverable crashes found in one session's directories.
+	/// </summary>
+	IReadOnlyList<RecoveredCrash> Recover(CrashEvidenceDirectories directories)
+		=> Recover(directories.Report, directories.Session, directories.Dump, directories.Feedback);
+
+	/// <summary>
 	/// Creates restart-survivable feedback input. A true result sets RecoveredCrash.FeedbackPath.
 	/// When this returns false, the dump remains deliverable without feedback.
 	/// </summary>
 	bool StageFeedback(IReadOnlyList<RecoveredCrash> crashes, string directory);
 
 	/// <summary>
+	/// Creates restart-survivable feedback input in the session's feedback directory.
+	/// </summary>
+	bool StageFeedback(IReadOnlyList<RecoveredCrash> crashes, CrashEvidenceDirectories directories)
+		=> StageFeedback(crashes, directories.Feedback);
+
+	/// <summary>
 	/// Checks whether a staged feedback directory contains the file used to restore the window.
 	/// </summary>
 	bool HasFeedback(string directory);
+
+	/// <summary>
+	/// Checks whether the session's feedback directory contains the file used to restore the window.
+	/// </summary>
+	bool HasFeedback(CrashEvidenceDirectories directories)
+		=> HasFeedback(directories.Feedback);
 
 	/// <summary>
 	/// Refreshes the restart-survivable logs, state, and settings for an already staged crash.
